The local-mode language test repeats the same sequence twice, once for Chinese and once for English: write the config, open the main window, wait for the engine log line, compare the captions, close. The two copies have already drifted apart. Only the English half checks that the window really runs in local mode. Only the English half checks that no text from the other language leaks into the log. The test should describe each language once, and both languages should get the local-mode check, so future language cases stay consistent.

Today `J0_LocalWindowSpeaksTheConfiguredLanguage` has two nearly identical blocks inside its try. Each calls `Rig.Config("single", ...)`, builds a `WinMain(1)` through `rig.Show`, calls `rig.Log` with the expected engine line, compares `Captions(w)` against a six-element array, and closes the window through `rig.Ui`. The Chinese block does only that. The English block also asserts `Assert.Equal(1, WinMain.WorkMode)` before the log, and it asserts that the log text does not contain "数据库". Nothing in the two blocks ties the asymmetry to any difference between the languages. Local mode is selected by the `1` passed to the constructor in both cases.

I want one private helper that runs the whole sequence for a given language, expected log line and expected captions. The test body then becomes two calls. The helper includes the `WorkMode` assertion, so the Chinese case gains it. Dropping it from English would loosen a check, and keeping it English-only would keep the drift. Asserting local mode for the Chinese window is a legitimate sharpening: it is the same constructor argument.

The foreign-text check needs care. In the English case, `rig.Log`'s result is handed straight to `Assert.DoesNotContain("数据库", ...)`. I don't want to depend on the exact return type of `rig.Log`, so the helper should not re-expose it. Instead the helper takes an optional fragment that must be absent, keeps the log in a `var`, and asserts `DoesNotContain` only when that fragment is not null. This uses the same call shape the file already has. For Chinese I pass null rather than inventing a new expectation whose truth I can't check from these lines. An English phrase, for instance, might appear in the Chinese log for reasons unrelated to localisation.

I considered turning the test into an xunit Theory with two InlineData rows. The string arrays would fit into attributes. However, the test deliberately runs Chinese and then English inside one try/finally, and the finally restores English for the rest of the `rig` collection. Splitting it into separate cases would reorder or parallelise nothing in a way I can vouch for. A plain helper keeps the single Fact and the finally unchanged.

The order of assertions inside each run stays as the English block has it: config, show, `WorkMode`, log, absent-text check, captions, close. For Chinese the only change in order is that `WorkMode` is now checked before the log. One subtle difference: if an assertion fails partway, the window stays open, exactly as it does now. I'm not adding a try around the close, since that would change behaviour beyond the refactor.

Take the English input under the present lines. With config "english", the window is shown, `WorkMode` must be 1, the log must show "Access Engine is ACE!" without "数据库", and the captions must equal "Programmer", "Read checksum", "Firmware Update", "Reset", "Remote file, local programming", "Device info". The same input under the new lines goes through the helper with absent text "数据库" and yields the identical assertions in the identical order. Now take the Chinese input with config "chinese". Today the only checks are the log line "Access数据库引擎为ACE！" and the six Chinese captions. Afterwards, `WorkMode` must also be 1. Otherwise the checks are unchanged.

The helper sits after `Captions`, next to the other private support method, with a short summary comment in the file's style. The class summary still holds: the test still exercises the main window in local mode and the language from Config.xml. `J0_ModeSelectButtonsChooseLocalRemoteOrRelay` is untouched. No public name changes, and nothing outside this class references these private members.

Adding a third language later should now be one more helper call with its log line and captions, and it would get the local-mode check for free.

@@ -23,18 +23,10 @@
         {
             try
             {
-                Rig.Config("single", "chinese");
-                WinMain w = rig.Show(() => new WinMain(1));
-                rig.Log(w, "Access数据库引擎为ACE！");
-                Assert.Equal(new[] { "编程器", "读取校验和", "固件更新", "复位", "远程文件本地烧录", "设备信息" }, Captions(w));
-                rig.Ui(() => w.Close());
-
-                Rig.Config("single", "english");
-                w = rig.Show(() => new WinMain(1));
-                Assert.Equal(1, WinMain.WorkMode);
-                Assert.DoesNotContain("数据库", rig.Log(w, "Access Engine is ACE!"));
-                Assert.Equal(new[] { "Programmer", "Read checksum", "Firmware Update", "Reset", "Remote file, local programming", "Device info" }, Captions(w));
-                rig.Ui(() => w.Close());
+                ShowLocal("chinese", "Access数据库引擎为ACE！", null,
+                    new[] { "编程器", "读取校验和", "固件更新", "复位", "远程文件本地烧录", "设备信息" });
+                ShowLocal("english", "Access Engine is ACE!", "数据库",
+                    new[] { "Programmer", "Read checksum", "Firmware Update", "Reset", "Remote file, local programming", "Device info" });
             }
             finally
             {
@@ -53,6 +45,19 @@
             });
         }
 
+        /// <summary>Opens the main window in local mode under the given language, waits for its log line, checks that absent (if any) is not logged, and compares the captions.</summary>
+        private void ShowLocal(string language, string logLine, string absent, string[] captions)
+        {
+            Rig.Config("single", language);
+            WinMain w = rig.Show(() => new WinMain(1));
+            Assert.Equal(1, WinMain.WorkMode);
+            var log = rig.Log(w, logLine);
+            if (absent != null)
+                Assert.DoesNotContain(absent, log);
+            Assert.Equal(captions, Captions(w));
+            rig.Ui(() => w.Close());
+        }
+
         [Fact]
         public void J0_ModeSelectButtonsChooseLocalRemoteOrRelay()
         {
